The parse tests read entries back through a helper that returns null when a name is missing from the work list, and every check then reads a field off that result straight away. A missing entry therefore surfaces as a NullReferenceException that does not say which name the parse lost. Separately, the line-condition theory only counts work_a, so a kept line whose condition prefix stayed stuck to its name would still pass. Missing entries should fail by name, and kept lines should be checked under their bare name. No existing check may be loosened.

work_n resets find_name_i, calls find_name_b against p.work_a and returns find_name_data_n, or null when the name is not there. Its summary says this plainly. Every caller in the file uses the result immediately: work_n(p, "ITEM2").title_s, work_n(p, "SIZE").title_s, work_n(p, "TOTAL").data_s, work_n(p, "ITEM1").data_s and work_n(p, "F2").data_s. If the parse drops or misnames one of these entries, the test does not fail on an assertion. It throws NullReferenceException on the dereference, and the report does not say which entry went missing.

In the time job that matters more than it first seems. Those entries come from REPEAT expansion, from the ## placeholder and from the %ON/%OFF line switches. Those are exactly the parts of the parse a regression would break. A failure there should name the entry that disappeared.

The second weakness is in line_conditions_keep_or_skip_the_line. It asserts only kept ? 1 : 0 against p.work_a.Count. A line such as "[F]|[P] WORK=A{1}" passes as long as one entry exists, whatever that entry is called. If the bracket prefix were not stripped and ended up inside the name, the count would still be 1 and the theory would still pass. The time job already shows that prefixes must be stripped: "%ON+ WORK=YES{1}Yes" yields the name YES and "1 WORK=ONE##{1}" yields ONE1. So checking the bare name A is grounded in the file's own expectations, not a guess.

I will not change work_n itself. Its documented contract of giving null is honest, and a lookup that may come back empty is still useful. Instead I add a second helper, kept_n, for names the parse must have kept. It calls work_n and asserts the result is not null with the message "<name> is not in work_a" before returning it. A bare Assert.NotNull would also stop the NullReferenceException, but it carries no message. Assert.True with a user message is xunit's plain way to attach the missing name.

All five places that dereference the lookup switch to kept_n. That covers ITEM2 and SIZE, TOTAL and ITEM1 in the time job, and F2 in the placeholder semicolon test. Their expected values stay exactly as they are: "Item 2", "Size 5", "7", "7" and "bcd". While I am in the time job, I add one check the comments already promise but never test. "%ON+ keeps YES" should leave YES with its title "Yes" after the prefix, following the same pattern as ITEM2's "Item 2". A kept name with a broken title would otherwise pass, because the name list is the only thing checked for YES.

In the theory I keep the count assertion and add a check for kept cases only: kept_n(p, "A") must find the entry. Dropped cases already assert a count of 0, which rules out any entry, so nothing more is needed there. The doc comment above the theory, "A kept line adds one entry to work_a", stays true, and the new comment on the check explains why the bare name matters.

Two examples. Suppose "[NOT]|[INPUT] WORK=A{1}" were parsed with the prefix left in the name. Today the count is 1 and the case passes. With the new check, find_name_b does not find "A", and the case fails with "A is not in work_a". Suppose instead a REPEAT change made the time job produce ITEM1 and ITEM3 but not ITEM2. The earlier name-list assertion would already catch that. If the list assertion were edited to match and the title line left alone, the title check today would throw NullReferenceException at the title line. With kept_n it fails with "ITEM2 is not in work_a".

The edge cases are narrow. kept_n is only called where the name is expected to be present, so no passing test changes outcome unless YES's title is not "Yes" or a kept theory entry is not named A, which the file's own expectations imply they are. GetDataTests do not use work_n, so they are untouched. Because kept_n is private and static, no other file can depend on it.

@@ -15,6 +15,16 @@
     private static ii_data_l work_n(ii_program_l p, string name_s) {
         p.find_name_i = 0;
         return p.find_name_b(name_s, p.work_a) ? p.find_name_data_n : null;
+    }
+
+    /// <summary>
+    /// work_n for a name the parse must have kept: a missing name fails the test with the name,
+    /// instead of leaving null for the caller to dereference.
+    /// </summary>
+    private static ii_data_l kept_n(ii_program_l p, string name_s) {
+        ii_data_l data_n = work_n(p, name_s);
+        Assert.True(data_n != null, name_s + " is not in work_a");
+        return data_n;
     }
 
     [Fact]
@@ -43,9 +53,11 @@
             "=SET{ITEM1='?TOTAL?'};");
         Assert.Equal(0, ii_main_l.run_i(p));
         Assert.Equal(new[] { "TOTAL", "ITEM1", "ITEM2", "ITEM3", "ONE1", "YES", "SIZE" }, System.Array.ConvertAll((ii_data_l[])p.work_a.ToArray(typeof(ii_data_l)), d => d.name_s));
-        Assert.Equal("Item 2", work_n(p, "ITEM2").title_s);
+        Assert.Equal("Item 2", kept_n(p, "ITEM2").title_s);
+        // %ON+ keeps YES, and the title after the prefix is kept with it.
+        Assert.Equal("Yes", kept_n(p, "YES").title_s);
         // The title's ?ITEM2@LENGTH1? expands to ITEM2's length, 5 from {5}.
-        Assert.Equal("Size 5", work_n(p, "SIZE").title_s);
+        Assert.Equal("Size 5", kept_n(p, "SIZE").title_s);
         // get_name_b leaves get_name_data_n on the OFF switch, so the next line reads its value,
         // "-" from MINUS=%OFF.
         Assert.True(p.z_mt_n.get_name_b(p.z_n.sw_a, "OFF"));
@@ -54,8 +66,8 @@
         Assert.Equal("SET{TOTAL=7};\r\nSET{TOTAL=7};\r\nSET{ITEM1='?TOTAL?'};\r\n", ((ii_data_l)p.etc_a[ii_program_l.BEGIN]).section2_s);
         // TOTAL is 7 from BUMP's SET, and ITEM1 is also 7 because ?TOTAL? expands after TOTAL has
         // been set.
-        Assert.Equal("7", work_n(p, "TOTAL").data_s);
-        Assert.Equal("7", work_n(p, "ITEM1").data_s);
+        Assert.Equal("7", kept_n(p, "TOTAL").data_s);
+        Assert.Equal("7", kept_n(p, "ITEM1").data_s);
     }
 
     [Fact]
@@ -64,7 +76,7 @@
         // inside the placeholder does not end the statement.
         ii_program_l p = TestStart.program_n("-T", "WORK=F1{10}F1", "WORK=F2{10}F2", "=SET{F1='abcdef'};", "=SET{F2='?F1[2;3]?'};");
         Assert.Equal(0, ii_main_l.run_i(p));
-        Assert.Equal("bcd", work_n(p, "F2").data_s);
+        Assert.Equal("bcd", kept_n(p, "F2").data_s);
     }
 
     /// <summary>
@@ -87,6 +99,11 @@
         ii_program_l p = TestStart.program_n("-T", line_s);
         Assert.True(p.fetch_b());
         Assert.Equal(kept ? 1 : 0, p.work_a.Count);
+        // A kept entry is found under the bare name A, so the condition prefix did not end up in
+        // the name.
+        if (kept) {
+            kept_n(p, "A");
+        }
     }
 
     [Fact]
